Arriving customers are picked from all character profiles with no regard to who came last, so the same character can walk in twice in a row, or turn up again while the customer just restored from the save is still at a table. That looks like a bug to the player and wastes the cast. A new arrival should not be one of the last few customers, counting those restored from the save, as long as other characters are available. How many are avoided should be adjustable in the inspector, three by default, with zero giving today's behaviour.

PickCustomerId takes every CharacterProfile the game knows and returns the ProfileId at a uniformly random index. Nothing in that choice depends on earlier choices. SpawnCustomer passes the id straight to CustomerController.Create and then forgets it, and Restore creates the saved customers without leaving any trace for later picks either. So the next arrival is as likely to be the character who just walked in as anyone else.

With a small cast this is easy to notice. Given five profiles, each arrival has a one in five chance of being the same character as the one before it, and the chance of matching one of the last three distinct characters is three in five. Since customers probably stay for longer than one spawn interval once the restaurant has several seats, the player ends up looking at the same person at two tables. The cause is simply that the pick has no memory, so what it needs is a short one.

The most complete rule would be to exclude everybody who is currently in the restaurant. That requires knowing when a customer leaves, and these lines only handle arrival. Getting it right would probably mean a notification from the customer's side, with its own questions about customers who leave angry or are removed with their table. Remembering the last few arrivals covers the jarring case, needs nothing from any other class, and stays within the job of deciding who comes next.

Another cheap option is to redraw when the result equals the previous id. That handles only immediate repeats, and a redraw loop needs a guard for the case of a single character. Narrowing the candidates before drawing is cleaner: there is exactly one call to random.Next per pick, just as now, and the loop over remembered ids always ends. A shuffled deck would also avoid repeats, but it would have to be rebuilt whenever the set of profiles changes, and it fits awkwardly with customers who come from a save rather than from the deck.

The memory is a list of ids, oldest first. RememberCustomer removes the id if it is already there, appends it at the end, and then drops entries from the front until the list fits recentCustomerMemory. Removing first matters: if a save somehow holds the same customer at two seats, that id takes up one slot instead of two, and its position reflects the latest arrival. SpawnCustomer remembers the id only after the customer has been created, so a call that finds no free seat leaves the memory alone and still returns false.

The important edge case is a cast smaller than the memory. WithoutRecentCustomers therefore walks from the newest id to the oldest and stops as soon as removing one more would leave nobody. With a single character, the first removal would already empty the list, so that character keeps coming, as today. With two, the latest is excluded and the older one is allowed back. Relaxing from the oldest end is what makes this sensible: the character let back in is always the one who has been away longest.

There is a side effect I accept here. With three remembered ids and four or fewer characters, once the memory has filled with ids from that cast only one candidate remains each time, so arrivals settle into a fixed rotation. For such a small cast a rotation still seems better than the same face twice in a row, and anyone who prefers more randomness can lower the number. With five or more characters there are always at least two candidates to draw from.

Take profiles 101, 102, 103, 104 and 105 with an empty memory. If the draw gives index 2, both the present and the new code send 103, because the candidates are a full copy in the same order. If the next draw also gives index 2, the present code sends 103 again. The new code draws from 101, 102, 104 and 105, so the same index means 104. The Random is seeded with 2, so the sequence stays reproducible, but from the second arrival on it differs from today's. Any test that pins exact later customers would need checking; I do not know of one.

Restored customers should count as well, otherwise the first arrival after loading could duplicate someone already at a table. Suppose the save seats 101, 102 and 103. The present code then draws from all five, while the new code draws from 104 and 105 only. Restore records the id at its very end, after the early return for a missing seat, so a customer who is dropped is not treated as having arrived. A saved id may also have no matching profile, such as DEFAULT_CUSTOMER_ID, which GameState uses in places; such an id excludes nobody and merely takes up a slot until it is pushed out.

RestoreCustomers also clears the memory before it starts. The class comment says it runs after a save is loaded, and arrivals from whatever was being played before have no bearing on the restaurant that was just loaded. The lists GameState fills, seatedCustomers and assignedCustomers, keep their meaning and are still emptied at the end. When there are more restored customers than the memory holds, the last ones processed win, and since the seated list goes first, that favours customers still walking in.

The setting belongs next to minSpawnInterval as a serialized field, because that is how the spawn timing is already tuned. An existing scene that has no stored value for it picks up the initialiser, three. Zero means the list is trimmed to nothing after each arrival, so the candidates are always the full set and the draw matches the present one exactly. A negative value typed into the inspector is treated as zero when trimming, so the trim loop never tries to remove from an empty list. The number is read when a customer is recorded, so lowering it during play takes effect after the next arrival.

Tests should pin the rule rather than particular ids: with five profiles and enough free seats, any four consecutive arrivals are distinct. A second case should restore three customers and check that the next arrival is none of them, and a third should use a single profile and confirm that SpawnCustomer keeps succeeding with that id. The spawn timing is a separate concern and none of this alters how SpawnInterval is computed, so the PlacementTests assertion of 20 should hold as it does now.

@@ -6,7 +6,8 @@
 /// Brings customers to free seats. After a save is loaded it first seats the customers the save
 /// had: seated ones straight on their chairs, assigned ones walking to them. Then, every
 /// SpawnInterval seconds of game time, one customer is sent to a free seat; the interval shrinks as
-/// the restaurant has more seats (AdjustSpawnRate).
+/// the restaurant has more seats (AdjustSpawnRate). The customer sent is not one of the last few who
+/// arrived or were restored, as long as there are other characters to choose from.
 /// </summary>
 public class SpawnController : SubscribingMonoBehaviour {
 
@@ -28,6 +29,13 @@
 	private float minSpawnInterval = 5f;
 
 	/// <summary>
+	/// How many of the latest customers are passed over when the next one is picked. With 0 every
+	/// character can come at any time, even twice in a row.
+	/// </summary>
+	[SerializeField]
+	private int recentCustomerMemory = 3;
+
+	/// <summary>
 	/// Customers the save had sitting at a table (with their orders, or none yet).
 	/// </summary>
 	public List<SeatedCustomer> seatedCustomers = new List<SeatedCustomer>();
@@ -39,6 +47,12 @@
 
 	private readonly System.Random random = new System.Random(2);
 	private float timeToNextSpawn;
+
+	/// <summary>
+	/// Ids of the latest customers, each only once, the oldest first. Holds at most
+	/// recentCustomerMemory entries.
+	/// </summary>
+	private readonly List<int> recentCustomerIds = new List<int>();
 
 	public float SpawnInterval { get; private set; }
 
@@ -98,15 +112,19 @@
 		if (!TribeController.Instance.FindFreeSeat(out tableSet, out seat)) {
 			return false;
 		}
-		CustomerController.Create(PickCustomerId(), tableSet, seat);
+		int customerId = PickCustomerId();
+		CustomerController.Create(customerId, tableSet, seat);
+		RememberCustomer(customerId);
 		return true;
 	}
 
 	/// <summary>
 	/// Seats the customers restored from the save and empties both lists. Customers whose table set
-	/// is no longer on the map are dropped.
+	/// is no longer on the map are dropped. The restored customers replace the recent ones remembered
+	/// so far, so that the next arrivals differ from them.
 	/// </summary>
 	public void RestoreCustomers() {
+		recentCustomerIds.Clear();
 		foreach (SeatedCustomer seated in seatedCustomers) {
 			Restore(seated, true);
 		}
@@ -126,6 +144,7 @@
 		CustomerController customer = CustomerController.Create(saved.CustomerId, tableSet, saved.SeatIndex, saved.Order, alreadySeated);
 		customer.State.TipBonus = saved.TipBonus;
 		customer.State.SeatedTimestamp = saved.Timestamp;
+		RememberCustomer(saved.CustomerId);
 	}
 
 	private int PickCustomerId() {
@@ -133,6 +152,36 @@
 		if (characters.Count == 0) {
 			return DEFAULT_CUSTOMER_ID;
 		}
-		return characters[random.Next(characters.Count)].ProfileId;
+		List<CharacterProfile> candidates = WithoutRecentCustomers(characters);
+		return candidates[random.Next(candidates.Count)].ProfileId;
+	}
+
+	/// <summary>
+	/// The given characters without the recent customers. When there are too few characters to leave
+	/// out all recent ones, those who came longest ago stay in, so the result is never empty.
+	/// </summary>
+	private List<CharacterProfile> WithoutRecentCustomers(List<CharacterProfile> characters) {
+		List<CharacterProfile> candidates = new List<CharacterProfile>(characters);
+		for (int i = recentCustomerIds.Count - 1; i >= 0; i--) {
+			int recentId = recentCustomerIds[i];
+			List<CharacterProfile> others = candidates.FindAll(character => character.ProfileId != recentId);
+			if (others.Count == 0) {
+				break;
+			}
+			candidates = others;
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Notes the customer as the latest one and forgets the oldest beyond recentCustomerMemory.
+	/// </summary>
+	private void RememberCustomer(int customerId) {
+		recentCustomerIds.Remove(customerId);
+		recentCustomerIds.Add(customerId);
+		int limit = Mathf.Max(0, recentCustomerMemory);
+		while (recentCustomerIds.Count > limit) {
+			recentCustomerIds.RemoveAt(0);
+		}
 	}
 }
